Pausing the register monitor, or marking it busy, has no effect today. The monitor forgets what it was told, always reports that it is both paused and busy, and never holds back a poll. Pausing and marking busy should each be remembered until changed, and be reported truthfully. No poll should be allowed while either is in force, and ending one must not end the other. A monitor that nobody has paused or marked busy should report neither and be free to poll, although callers get true for both today. This matters because users need pausing to really quiet the link.

The class already has the vocabulary for holding polling back, but none of it is connected. SetIsPaused and SetBusy both have empty bodies, so the argument is dropped. GetIsPaused and IsBusy both return a constant true, and CanPoll returns a constant true as well. The isPaused and isBusy fields are declared, but these five members neither read nor write them.

The result contradicts itself. A monitor that has just been told SetIsPaused(false) still says it is paused, and in the same breath CanPoll says a poll may go ahead. A caller cannot learn anything from either query, and a user who pauses the monitor gets no pause. The comment on CanPoll says as much: nothing here ever holds back a poll.

The smallest honest cure is to let the two setters store their argument, let the two queries return the stored value, and make CanPoll depend on both. CanPoll becomes !isPaused && !isBusy. I don't need a new public member for this, because the existing names already say what a caller wants to do. Signatures stay as they are, so existing calls still compile.

I considered folding both conditions into a single "held" flag, since CanPoll only cares whether anything is in force. That would break when the two overlap. Pausing reads like a choice someone makes, while busy is probably set around some operation and cleared when it ends. With one flag, the end of that operation would silently undo the pause. The class already declares separate fields, and keeping them separate gives the right behaviour for free. A counter for busy is another possibility, so that two overlapping operations each have to finish. But SetBusy takes a bool, which reads as "this is the state now", and a counter would make a repeated SetBusy(true) need two clears. I keep plain last-call-wins semantics.

Take the overlap as a concrete case: SetIsPaused(true), then SetBusy(true), then SetBusy(false). Under the present lines GetIsPaused gives true, IsBusy gives true and CanPoll gives true, so the monitor claims to be busy after being told it is not, and still lets the poll through. Under the new lines GetIsPaused gives true, IsBusy gives false and CanPoll gives false, because the pause outlives the busy period. If SetIsPaused(false) follows, the present lines still answer true to all three, while the new ones answer false, false and true.

The starting state deserves care, because it is where callers will notice the difference most. Both fields are declared without an initialiser, so they start as false unless something assigns them. A monitor nobody has touched therefore reports not paused and not busy, where today it reports both as true. That is a deliberate change of result, and it is the only sensible default: if the flags began as true, CanPoll would refuse every poll until someone cleared them. CanPoll itself keeps answering true for an untouched monitor, so polling is not held back by accident. Any code that has come to lean on the constant true from IsBusy or GetIsPaused still has to be checked.

Threading is the other point. The class holds a ThreadWorker, declared between the two flags, so polling probably runs on a different thread from the one that pauses it. I mark both fields volatile so that a pause set on one thread is seen promptly on the other. I don't take a lock: each flag is a single bool written in one step, and CanPoll only combines two reads. A poll that passed the check an instant before the pause may still complete, which a lock around the flags alone would not prevent either.

I leave the running state out of this. GetIsRunning still returns true regardless of isRunning, and making CanPoll depend on it would be a different decision about starting and stopping. What does have to move along is the prose. The header says every bool query returns true and every setter is empty, the comment on GetIsRunning groups GetIsPaused with the constant answers, and the comments on CanPoll and IsBusy describe the old behaviour. All of these would become false, so they are reworded.

As for who is affected, ParamsForm does have a field of type RegisterMonitor.RegisterMonitorForm, but there RegisterMonitor is a namespace that happens to share this class's name. That field is not a use of this class and compiles as before.

A test should pin down the starting state, each flag's round trip through true and back to false, and the overlap in both orders, so that clearing one flag never clears the other. CanPoll is private, so a test reaches it by reflection or through whatever consults it before polling; that this check really precedes each poll also still has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Tracks a list of monitored register definitions for a project workspace. It keeps per-type flag
  * and word buffers, a pending-request list, a set of IRegComm links and running, paused and busy
- * state. As shown, every bool query returns true and every int or short getter returns 0. Every
- * setter and update method has an empty body. Each ErrCodeEnum method returns the enum's zero
- * value and sets its out arguments to null or 0, so no state passes between calls.
+ * state. The paused and busy flags are kept between calls, and either one holds back polling.
+ * Every other bool query returns true and every int or short getter returns 0. Every other setter
+ * and update method has an empty body. Each ErrCodeEnum method returns the enum's zero value and
+ * sets its out arguments to null or 0, so no other state passes between calls.
  */
 using log4net;
 using Support.InstInfoNS;
@@ -140,11 +141,19 @@
 
 		private short address;
 
-		private bool isPaused;
+		/// <summary>
+		/// Set by SetIsPaused and kept until that is called again. Volatile because it may be set
+		/// on one thread and read on another.
+		/// </summary>
+		private volatile bool isPaused;
 
 		private ThreadWorker worker;
 
-		private bool isBusy;
+		/// <summary>
+		/// Set by SetBusy and kept apart from isPaused, so clearing one leaves the other in force.
+		/// Volatile for the same reason as isPaused.
+		/// </summary>
+		private volatile bool isBusy;
 
 		/// <summary>
 		/// A ThreadSafeList of IRegComm; AddComm and RemoveComm are the members named for changing
@@ -195,8 +204,8 @@
 		}
 
 		/// <summary>
-		/// Returns true regardless of isRunning; GetIsReady and GetIsPaused also return true
-		/// without reading any field.
+		/// Returns true regardless of isRunning; GetIsReady also returns true without reading any
+		/// field.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool GetIsRunning()
@@ -215,15 +224,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the value last given to SetIsPaused, or false if it was never called.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool GetIsPaused()
 		{
-			return true;
-		}
-
+			return isPaused;
+		}
+
+		/// <summary>
+		/// Pauses or resumes polling. Resuming does not clear the busy flag, so CanPoll stays false
+		/// while the monitor is busy.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetIsPaused(bool a)
 		{
+			isPaused = a;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,12 +323,13 @@
 		}
 
 		/// <summary>
-		/// Returns true, so nothing here ever holds back a poll.
+		/// Returns true only while the monitor is neither paused nor busy. The running state is not
+		/// considered.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool CanPoll()
 		{
-			return true;
+			return !isPaused && !isBusy;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -443,17 +461,22 @@
 		}
 
 		/// <summary>
-		/// Reports true whatever isBusy holds, and SetBusy below discards its argument.
+		/// Returns the value last given to SetBusy, or false if it was never called.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsBusy()
 		{
-			return true;
-		}
-
+			return isBusy;
+		}
+
+		/// <summary>
+		/// Marks the monitor busy or free. The last call wins, calls are not counted, and a pause
+		/// set through SetIsPaused is left as it is.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetBusy(bool a)
 		{
+			isBusy = a;
 		}
 	}
 }
